The function execution service only works once it has been given its manager. A SaveFile, RestoreFile, DTM_Upload or DTM_Download request, or a cancel, that arrives earlier dies on a null reference, and the manager never learns of the request.

Make the service tolerate that start-up order. Early requests should be kept and carried out in order of arrival as soon as the manager is supplied, even if one of them fails. Unknown function names should still be answered immediately, and requests arriving after initialisation should behave as they do now.

The header comment states the weakness outright: Initialize must be called before requests arrive, because cancel and invoke use the manager. Nothing in the code enforces or softens that rule. The manager field starts as null, Initialize is a plain assignment, and both CancelRequest and the four known branches of the invoke method dereference the field directly. A request that comes in too soon therefore ends in a NullReferenceException raised inside the service.

That is a poor result for a service whose callers are remote in spirit. The client identifies its request by an id and expects an answer under that id. When the call blows up before Sequence_StartFunction is entered, the manager never sees the id, so it cannot answer it. Whether the client then hangs or fails depends on how the surrounding framework treats the exception, which I would have to check, but neither outcome is what the client asked for.

Take request 7 for SaveFile, arriving before Initialize. Under the present lines the first comparison matches, manager is null, and the call throws. If request 8 for DTM_Upload follows, it matches the third comparison and throws too. When Initialize finally runs, it stores the manager and nothing else happens, so both requests are lost. Under the new lines both calls return normally, and Initialize stores the manager, then starts 7, then starts 8, each with the same arguments the branch passes today.

An unknown name is a different matter. That branch never touches the manager: it hands a FunctionNotFoundException to CoRoutine.ContinueSequence. It works before Initialize already, and I want to keep it that way. So the name comparison has to stay at the moment of arrival, and only the manager call itself may be postponed. Request 9 for a function called Reset gets its exception immediately, both now and afterwards, even if 7 and 8 are still waiting.

The obvious cheaper option is to test for a missing manager and answer with an error. I decide against it because the request is perfectly valid; it is only early. An error would push retry logic onto every client for a condition that resolves itself within this service. Blocking the caller until Initialize runs is worse, since the same thread may well be the one that has to call Initialize.

Holding the work needs something to hold. Cancel and invoke take different arguments, and a record type with optional fields for both would be clumsy. A small private delegate without parameters fits better: each branch wraps its existing manager call in a lambda, which captures the request id, the identifier and the parameters. The calls stay where a reader looks for them, beside the name they belong to, and the eight-odd positional arguments stay in their present order. Declaring the delegate here also avoids depending on which framework assembly supplies a parameterless Action.

I send every manager call through the same first-in, first-out queue, not only the early ones. With the manager present and nothing waiting, a call is queued, taken out and run before the method returns, so a normal request remains synchronous and an exception from the manager still reaches its caller. The benefit shows during start-up. If starting request 7 causes the client to send a further request while 8 is still waiting, a direct call would overtake 8. Through the queue, the newcomer lines up behind it.

Failure during the replay deserves care. Suppose request 7 throws inside the manager when Initialize starts it. A simple loop would stop there and leave 8 sitting in the queue until some later request happened to arrive, which may never occur if the client is waiting for 8. Running the remainder in a finally block means 8 is started regardless, and the exception from 7 then leaves Initialize. If two held calls fail, only the later exception gets out, which I accept because swallowing both would be worse.

Threading is the other risk. I do not know from this code whether requests and Initialize always share a thread, and a queue shared without protection would be a new hazard. So enqueueing, dequeueing and storing the manager happen under one lock. That closes the gap where a request sees no manager just as Initialize finishes emptying the queue: either its call is queued in time to be taken, or it finds the manager already set and runs the call itself. The lock is never held while a manager call runs, so a long start or a re-entrant request cannot deadlock on it. With truly concurrent callers, one thread may run a call that another queued, and would then also receive its exception.

Cancels follow the same path. An early cancel can hardly refer to a function instance this manager has started, yet dropping it silently would leave its request id unanswered as well. Passing it on later lets the manager give whatever answer it normally gives for that handle, and keeping it in sequence with the invocations means the manager sees events in the order the client sent them.

The external client is read when the call runs, not when it is queued. That is deliberate: a request may come in while the wiring is incomplete, and a client captured then could be the wrong one or null. It does mean ExternalProvidedFunctionExecutionClient should be assigned before Initialize if early requests are to be answered. If it is not, the held call passes null, exactly as a request made at that moment does today. I still want to check the order in the wiring code.

One consequence is visible to whoever calls Initialize. Until now it only stores a reference; from now on it can start functions before it returns, provided something is waiting. If the manager calls it from within its own constructor, a held save could start on a half-built object. That should be checked, and the doc comment on Initialize says plainly that the manager must be ready. Passing null to Initialize stays harmless: nothing is taken from the queue while no manager is set.

The header comment becomes false with this behaviour, so its last sentence has to describe the holding instead of the old precondition. I also note at the unknown-name branch that it does not wait for the manager, because a later reader might otherwise be tempted to route it through the queue for symmetry. The public methods keep their signatures, and Initialize keeps its single argument.

A test should queue an invoke for SaveFile, one for DTM_Upload and a cancel before Initialize, confirm that the manager hears nothing, then call Initialize and check the three calls, their order and their ids. It should check that DTM_Upload still passes the identifier while SaveFile passes null in that place. Further cases are an unknown name answered before Initialize, a first held call that throws while the second still starts, and an ordinary request after Initialize that has reached the manager by the time the method returns.

@@ -3,11 +3,13 @@
  * mapped by function name onto the manager's Sequence_StartFunction, and unknown names are
  * answered with a FunctionNotFoundException. Responses and notifications are passed to the
  * external client. The exception is an invoke response whose request id was registered through
- * ContinueRequestID: it resumes the waiting manager sequence instead. Initialize must be called
- * before requests arrive, because cancel and invoke use the manager.
+ * ContinueRequestID: it resumes the waiting manager sequence instead. Cancel and invoke use the
+ * manager, so requests that arrive before Initialize are held and carried out in order of arrival
+ * once the manager is set. Unknown function names need no manager and are answered at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -26,7 +28,19 @@
     #region IFunctionExecutionServer
     public class UDMFunctionExecutionServer : ServiceBase, IFunctionExecutionServer
     {
+        /// <summary>
+        /// A call on the manager with its arguments already bound.
+        /// </summary>
+        private delegate void ManagerCall();
+
         private UploadDownloadManager manager;
+
+        /// <summary>
+        /// Manager calls that have not been started yet, oldest first. Also serves as the lock for
+        /// itself and for setting the manager; the lock is never held while a call runs.
+        /// </summary>
+        private readonly Queue<ManagerCall> pendingCalls = new Queue<ManagerCall>();
+
         #region IFunctionExecutionServer Members
 
         public IFunctionExecutionClient ExternalProvidedFunctionExecutionClient { get; set; }
@@ -54,15 +68,75 @@
         }
 
 
+        /// <summary>
+        /// Sets the manager and starts the requests that arrived before it was known. The manager
+        /// must be ready to start functions, because this can happen before the method returns.
+        /// </summary>
         public void Initialize(UploadDownloadManager manager)
         {
-            this.manager = manager;
-        }
+            lock (pendingCalls)
+            {
+                this.manager = manager;
+            }
+
+            RunPendingCalls();
+        }
+
+        /// <summary>
+        /// Runs the call before returning if the manager is set, otherwise holds it until
+        /// Initialize. All calls take this way, so that a new one never overtakes a held one.
+        /// </summary>
+        private void RunWithManager(ManagerCall call)
+        {
+            lock (pendingCalls)
+            {
+                pendingCalls.Enqueue(call);
+            }
+
+            RunPendingCalls();
+        }
+
+        private void RunPendingCalls()
+        {
+            ManagerCall call = TakeNextCall();
+            if (call == null)
+            {
+                return;
+            }
+
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // A failing call must not strand the ones waiting behind it.
+                RunPendingCalls();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if nothing is waiting or the manager is not set yet.
+        /// </summary>
+        private ManagerCall TakeNextCall()
+        {
+            lock (pendingCalls)
+            {
+                if (manager == null || pendingCalls.Count == 0)
+                {
+                    return null;
+                }
+
+                return pendingCalls.Dequeue();
+            }
+        }
+
         #region FunctionExecutionService Members
 
         public void CancelRequest(int requestID, FunctionInstanceHandle handle)
         {
-            manager.CancelFunctionRequest(requestID, handle, ExternalProvidedFunctionExecutionClient);
+            // The external client is read when the call runs, not when the request arrives.
+            RunWithManager(() => manager.CancelFunctionRequest(requestID, handle, ExternalProvidedFunctionExecutionClient));
         }
 
         /// <summary>
@@ -81,24 +155,33 @@
 
             if (func.FunctionName.Equals("SaveFile"))
             {
-                manager.Sequence_StartFunction(null, UploadDownloadManagerBase.Function.Save, this.ExternalProvidedFunctionExecutionClient, requestId, null, null, null, null, functionParameter);
+                RunWithManager(() => manager.Sequence_StartFunction(
+                    null, UploadDownloadManagerBase.Function.Save, this.ExternalProvidedFunctionExecutionClient,
+                    requestId, null, null, null, null, functionParameter));
             }
             else if (func.FunctionName.Equals("RestoreFile"))
             {
-                manager.Sequence_StartFunction(null, UploadDownloadManagerBase.Function.Restore, this.ExternalProvidedFunctionExecutionClient, requestId, null, null, null, null, functionParameter);
+                RunWithManager(() => manager.Sequence_StartFunction(
+                    null, UploadDownloadManagerBase.Function.Restore, this.ExternalProvidedFunctionExecutionClient,
+                    requestId, null, null, null, null, functionParameter));
             }
             else if (func.FunctionName.Equals("DTM_Upload"))
             {
                 // The DTM-specific functions also pass the function identifier to the manager;
                 // Save and Restore pass null in that place.
-                manager.Sequence_StartFunction(null, UploadDownloadManagerBase.Function.Upload_DTMspecific, this.ExternalProvidedFunctionExecutionClient, requestId, func, null, null, null, functionParameter);
+                RunWithManager(() => manager.Sequence_StartFunction(
+                    null, UploadDownloadManagerBase.Function.Upload_DTMspecific, this.ExternalProvidedFunctionExecutionClient,
+                    requestId, func, null, null, null, functionParameter));
             }
             else if (func.FunctionName.Equals("DTM_Download"))
             {
-                manager.Sequence_StartFunction(null, UploadDownloadManagerBase.Function.Download_DTMspecific, this.ExternalProvidedFunctionExecutionClient, requestId, func, null, null, null, functionParameter);
+                RunWithManager(() => manager.Sequence_StartFunction(
+                    null, UploadDownloadManagerBase.Function.Download_DTMspecific, this.ExternalProvidedFunctionExecutionClient,
+                    requestId, func, null, null, null, functionParameter));
             }
             else
             {
+                // This answer needs no manager, so it is not held back before Initialize.
                 // The error goes back through the sequence waiting on this request id, not through
                 // a call on the external client.
                 CoRoutine.ContinueSequence(requestId, new FunctionNotFoundException("The UploadDownloadManager doesn't know the function"));
